When a match in a story is replaced, the replacement goes in exactly as the user typed it, whatever the letter case of the text it takes over from. Replacing "SMITH" with "Smythe" in an upper-case heading therefore spoils the heading. The per-match replacement should offer a choice to follow the matched text: all capitals, all lower case, or a leading capital. A single capital letter counts as a leading capital, and other mixtures keep the typed text. The choice must be off by default, so existing replacements come out as they do today.

ReplaceState.ReplaceMatch is called with one regex match and has to produce the text for it. It takes the cached replacement from CachedStateTwo, turns null into an empty string, and hands the match, that text and Item.Index to SelectTextAtIndex. Nothing along the way looks at how the matched text is capitalised. The replacement reaches SelectTextAtIndex precisely as it was cached.

That is harmless when the search is case sensitive, because the user knows which form is being replaced. Story searches pass regex options alongside the pattern, though, so a single search can probably hit "Smith", "SMITH" and "smith" alike. Family stories mix such forms freely: surnames in capitals in headings, ordinary capitals in running text. One typed replacement cannot suit all of them, and today the user has to search separately for each form.

The natural place for the choice is ReplaceState itself. It already carries the per-replacement input in Item, and it is the one spot here where both the matched text and the replacement are in hand. I add a boolean field, PreserveCase, that starts as false. When it is false, ReplaceMatch follows the same path as before, so whoever builds a ReplaceState and sets only Item gets the same text. When it is true, the replacement is recased after the null fallback and before SelectTextAtIndex is called.

I considered making the recasing unconditional, since it often gives what people want. That would silently override a deliberate replacement, for instance someone correcting "smith" to "Smith": the match is all lower case, so the correction would be lowered straight back to "smith". Fixing capitalisation is a perfectly good use of find and replace, so the behaviour has to be asked for.

I also considered recasing the result after SelectTextAtIndex returns. That method takes the item's index and probably decides whether this match is the chosen one, returning the matched text when it is not. Recasing before the call leaves that decision entirely with it and touches only the replacement. It also means I need not know which of the two texts came back.

The rule lives in a static helper on the outer class, MatchLetterCase, and not inside ReplaceState. Formatted stories take another route: they pass CachedStateTwo straight to the rich text storage along with the item's index and length, and never go through ReplaceMatch. This work does not alter that route, but a helper on the scanner can be applied there later without copying the rule. The consequence is that setting the new field affects only text that goes through ReplaceMatch.

The helper counts upper-case and lower-case letters in the match and notes whether the first cased letter is a capital. Two or more capitals and no lower-case letters means the whole replacement is raised. Lower-case letters and no capitals means it is lowered. Otherwise, a match that begins with a capital raises only the first character of the replacement, and anything else leaves the replacement alone. Digits, spaces and punctuation are not counted, so "SMITH-JONES" is still all capitals.

Take a match of "SMITH" with "Smythe" cached. At present SelectTextAtIndex receives "Smythe". With the option on, the count is five capitals and no lower-case letters, so it receives "SMYTHE"; with the option off it still receives "Smythe". For a match of "Smith" with "smythe" cached, there is one capital and four lower-case letters, and the capital comes first, so the text passed on becomes "Smythe" where today it is "smythe".

A lone capital is the case that needs care. A match of "A" has no lower-case letters, so a plain test for all capitals would turn "the" into "THE". Requiring more than one capital sends it to the leading-capital branch instead, giving "The". Names with inner capitals also come out sensibly: "McDonald" only asks for a leading capital, so a typed "MacDonald" keeps its inner D, while a match such as "macDonald" leaves the typed text as it is.

Raising the leading character is a small helper of its own, CapitalizeFirst. It skips opening punctuation, so "(smythe)" becomes "(Smythe)", and it stops at the first letter or digit. Stopping at a digit matters: "3rd" must stay "3rd" and not turn into "3Rd". Conversions use the current culture, because these are names and prose in the user's language and casing rules differ between languages, the Turkish dotted i being the familiar example. That is why System.Globalization has to be imported.

Empty input needs little. The existing fallback already turns a null replacement into an empty string, and the helper returns an empty replacement untouched, so deleting a match works with the option on or off. A match without cased letters, such as "1850", leaves both counts at zero and the replacement passes through. Some comments need to follow the code: the header's summary, the description of ReplaceState, and the remark that each call depends on the match and the cached text, which now also depends on the option.

Tests should pin the default first: with the field unset, "SMITH" and "Smythe" must still hand over "Smythe". With it set, I would cover all capitals, all lower case, a leading capital, the lone "A", the "macDonald" mixture, a match of digits only and an empty replacement. CapitalizeFirst deserves "(smythe)", "3rd" and a string of pure punctuation, which comes back unchanged. A test under a fixed culture keeps the expected strings stable, and one under Turkish culture would confirm that the current culture is really the one consulted.

@@ -6,9 +6,12 @@
  * argument type fails at run time with InvalidCastException, and a null target fails with
  * NullReferenceException on member access. Three nested classes each call
  * Startup.Bootstrapper.Initialize on construction: FilterPredicates tests writability by Privacy,
- * WalkState filters spouse facts, and ReplaceState builds text for each regex match.
+ * WalkState filters spouse facts, and ReplaceState builds text for each regex match. Unlike the
+ * thin wrappers, MatchLetterCase and CapitalizeFirst hold logic of their own: they fit a
+ * replacement to the letter case of the text it replaces.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Telvozo.MyFamilyTree;
@@ -311,6 +314,25 @@
         }
 
         /// <summary>
+        /// Raises the first letter and leaves the rest as given; for example "(smythe)" gives
+        /// "(Smythe)". The search stops at a digit too, so "3rd" stays "3rd".
+        /// </summary>
+        internal static object CapitalizeFirst(object a)
+        {
+            string text = (string)a;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return text.Substring(0, i)
+                        + char.ToUpper(text[i], CultureInfo.CurrentCulture)
+                        + text.Substring(i + 1);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The value must be an ObjectBase or null; any other type throws InvalidCastException.
         /// </summary>
         internal static void SetFindReplaceSecondaryContext(object a, object b)
@@ -376,6 +398,49 @@
         internal static object GetCaptureValue(object a)
         {
             return ((Capture)a).Value;
+        }
+
+        /// <summary>
+        /// Returns the replacement b in the letter case of the matched text a. For example "SMITH"
+        /// with "Smythe" gives "SMYTHE", "smith" with "Smythe" gives "smythe", and "Smith" with
+        /// "smythe" gives "Smythe". Any other match leaves b as given.
+        /// </summary>
+        internal static object MatchLetterCase(object a, object b)
+        {
+            string matched = (string)a;
+            string replacement = (string)b;
+            if (string.IsNullOrEmpty(matched) || string.IsNullOrEmpty(replacement))
+            {
+                return replacement;
+            }
+            int upper = 0;
+            int lower = 0;
+            bool startsUpper = false;
+            foreach (char c in matched)
+            {
+                if (char.IsUpper(c))
+                {
+                    if (upper + lower == 0)
+                    {
+                        startsUpper = true;
+                    }
+                    upper++;
+                }
+                else if (char.IsLower(c))
+                {
+                    lower++;
+                }
+            }
+            // A single capital such as "A" counts as a leading capital, not as all capitals.
+            if (upper > 1 && lower == 0)
+            {
+                return replacement.ToUpper(CultureInfo.CurrentCulture);
+            }
+            if (upper == 0 && lower > 0)
+            {
+                return replacement.ToLower(CultureInfo.CurrentCulture);
+            }
+            return startsUpper ? CapitalizeFirst(replacement) : replacement;
         }
 
         /// <summary>
@@ -932,7 +997,7 @@
 
         /// <summary>
         /// Builds replacement text for each regex match against the single FindReplaceItem held in
-        /// Item.
+        /// Item, and can fit that text to the letter case of the match.
         /// </summary>
         private sealed class ReplaceState
         {
@@ -940,6 +1005,11 @@
             /// Must be set before ReplaceMatch runs; a null Item throws when its Index is read.
             /// </summary>
             public FindReplaceItem Item;
+            /// <summary>
+            /// When true, the replacement follows the letter case of each match as described on
+            /// MatchLetterCase; when false, it is used exactly as cached.
+            /// </summary>
+            public bool PreserveCase = false;
 
             public ReplaceState()
             {
@@ -962,8 +1032,13 @@
                     // null from this method.
                     b = string.Empty;
                 }
+                if (PreserveCase)
+                {
+                    b = FindReplaceScanner.MatchLetterCase(FindReplaceScanner.GetCaptureValue(a), b);
+                }
                 // The same Item.Index is passed for every match, so each call depends on the match
-                // itself and the cached text but not on which match in the sequence it is.
+                // itself, the cached text and PreserveCase but not on which match in the sequence
+                // it is.
                 return FindReplaceScanner.SelectTextAtIndex(a, b, Item.Index);
             }
         }
